Every entry in a collection is named after its own "id" field. An entry that has no "id" gets an empty name, so two such entries collide. Only the first is kept and the rest are dropped with a warning. Collections whose data objects are already keyed by a meaningful name, with no separate "id" field, therefore cannot be loaded. Authors need an opt-in way to have such entries named after their JSON key. Existing collections and the current way of constructing one must keep behaving exactly as they do today.

Today a CodexEntry passes its JSON key to the base as Id and passes `node["id"] as string` as Name. The constructor's summary says an entry without an "id" field ends up with an empty Name, so the base probably turns the null from the failed cast into "". The collection constructor then keys `m_oEntries` by `newEntry.Name`. Its own comment admits that two entries without an "id" both land on "" and only the first survives. The data object's keys are often perfectly good unique names, but the collection throws them away as identity and keeps them only as Id.

Keying `m_oEntries` by Id instead would be simpler, but it would break every existing project. Anything that looks up `Entries` by the "id" value, including the monster loop that walks `Monsters.Entries`, would suddenly see different keys. `ToDictionary` promises the same keys as `Entries`, so it would shift too. Making the fallback unconditional has the same flaw in a smaller form: a project that relied on the single "" entry would see that entry renamed. So the fallback has to be opt-in, and the default has to produce exactly today's Name.

To keep existing callers compiling, I keep both two-argument constructors and make each one chain to a new three-argument constructor with the flag set to false. The project creates collections with `new CodexCollection(doc.Key, doc.Value as JSON)`, and that call stays valid and unchanged in meaning. In CodexEntry the name has to be decided before the base constructor runs. A small static helper, `ResolveName`, does this inside the base initializer. It reads `node["id"] as string` and returns the JSON key only when the flag is on and the result is null or empty. Otherwise it returns exactly what the old expression produced, null included, so the base treats it the same as before.

The collection stores the flag in `m_bKeyAsFallbackName` and passes it to every CodexEntry it builds. It also exposes the flag through a read-only `UsesKeyAsFallbackName` property, so code that works with a loaded collection can tell how its names were formed. This matters most for the warning text: with the flag on, a duplicate warning no longer means "several unnamed entries".

Some edge cases need deciding. An explicit `"id": ""` counts as missing under the fallback, because an empty name is exactly the collision the feature exists to avoid. A non-string "id" such as a number already fails the `as string` cast and yields null today, so with the flag on it also falls back to the key. Without the flag it keeps its current empty Name. The fallback does not remove every collision. An entry keyed "goblin" with no "id" can still clash with another entry whose "id" is "goblin", and the existing first-wins rule with its warning still applies. The comment above the duplicate check has to say this, because its claim that entries without an "id" always collide is only true when the fallback is off. The CodexEntry summary must mention the new constructor's behaviour as well.

The collection constructor's body is otherwise untouched. The missing or non-object "data" handling, the duplicate-field handling inside CodexEntry, and the order `ToArray` and `ToDictionary` iterate in all stay as they are. Those two methods key and size their output from `m_oEntries`, so with the flag on they simply see more entries when unnamed entries used to collide.

Take a "data" object holding `"a": { "hp": 10 }` and `"b": { "hp": 20 }`, neither with an "id". With the current two-argument constructor, both entries get Name "". `Entries` holds one entry, "" for "a", and a duplicate warning is logged for the second. `ToArray` returns one element. With the flag set, the names are "a" and "b", `Entries` holds two entries, no warning is logged, and `ToDictionary` returns keys "a" and "b". If "a" also had `"id": "orc"`, the names would be "orc" and "b" with the flag set, because a non-empty id always wins.

Tests should check several things. The two-argument constructor must still collapse id-less entries onto "". The flag must give each such entry its key as Name, and it must leave entries that have a non-empty "id" alone. An empty-string "id" must fall back to the key. A key that equals another entry's "id" must still keep only the first entry. `UsesKeyAsFallbackName` must report the value that was passed in.

@@ -14,12 +14,29 @@
     {
         Dictionary<string, object> m_oValues = new Dictionary<string, object>();
 
+        static string ResolveName(string id, JSON node, bool useKeyAsFallbackName)
+        {
+            string name = node["id"] as string;
+            if (useKeyAsFallbackName && string.IsNullOrEmpty(name))
+                return id;
+            return name;
+        }
+
         /// <summary>
         /// The JSON key becomes Id, while Name comes from the entry's own "id" field, so an entry
         /// without one gets an empty Name.
         /// </summary>
         public CodexEntry(string id, JSON node)
-            : base(id, node["id"] as string)
+            : this(id, node, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but when useKeyAsFallbackName is set an entry whose
+        /// "id" field is missing, empty or not a string is named after its JSON key instead.
+        /// </summary>
+        public CodexEntry(string id, JSON node, bool useKeyAsFallbackName)
+            : base(id, ResolveName(id, node, useKeyAsFallbackName))
         {
             foreach (KeyValuePair<string, object> field in node.fields)
             {
@@ -49,10 +66,22 @@
     }
 
     Dictionary<string, CodexEntry> m_oEntries = new Dictionary<string,CodexEntry>();
+    bool m_bKeyAsFallbackName = false;
 
     public CodexCollection(string id, JSON node)
+        : this(id, node, false)
+    {
+    }
+
+    /// <summary>
+    /// With useKeyAsFallbackName set, entries without a usable "id" field are named after their
+    /// JSON key instead of getting an empty Name.
+    /// </summary>
+    public CodexCollection(string id, JSON node, bool useKeyAsFallbackName)
         : base(id, node)
     {
+        m_bKeyAsFallbackName = useKeyAsFallbackName;
+
         // A missing or non-object "data" node leaves the collection empty instead of failing.
         JSON data = node["data"] as JSON;
 
@@ -60,10 +89,12 @@
         {
             foreach (KeyValuePair<string, object> entry in data.fields)
             {
-                CodexEntry newEntry = new CodexEntry(entry.Key, entry.Value as JSON);
+                CodexEntry newEntry = new CodexEntry(entry.Key, entry.Value as JSON, m_bKeyAsFallbackName);
                 
                 // Entries are keyed by Name, not by the JSON key. Two entries with the same "id"
-                // value, or two with no "id" (both Name ""), collide, and only the first is kept.
+                // value collide, and only the first is kept. Without the key fallback, two with no
+                // "id" (both Name "") collide too; with it, an entry named after its key can still
+                // collide with another entry whose "id" equals that key.
                 if (!m_oEntries.ContainsKey(newEntry.Name))
                     m_oEntries[newEntry.Name] = newEntry;
                 else Debug.LogWarning("[Codex] Encountered a duplicate entry \"" + newEntry.Name + "\" in collection \"" + Name + "\".");
@@ -74,6 +105,11 @@
     public Dictionary<string, CodexEntry> Entries
     {
         get { return m_oEntries; }
+    }
+
+    public bool UsesKeyAsFallbackName
+    {
+        get { return m_bKeyAsFallbackName; }
     }
 
     public override CodexDocumentType DocumentType
